The return header exposes the company and bank codes only as numbers, so the leading zeros they have in the bank file are lost and every screen or comparison must pad them again. Offer both codes also as full-width text, with nothing returned while a code is unset.

The header line is fixed-width, but codEmpresa and codBanco hold their values as a long and an int. A number has no leading zeros, so a bank that the file writes as 001 comes out of codBanco as 1, and anyone who wants the code as the bank prints it has to know its width and pad it. That width belongs to the layout this class describes, so the class is the right place to supply the text.

I add two read-only properties, codEmpresaFormatado and codBancoFormatado, next to the numeric ones. Turning codEmpresa and codBanco themselves into strings would break any caller that treats them as numbers, and could disturb how the line is read. The new properties have no backing field and no format attribute, so the field layout stays as it is. FileHelper probably works from the attributed private fields, which would make it ignore them; that is worth confirming. The comment at the top says that the properties pass values straight through, which stops being wholly true, so it has to mention these two.

The unset state needs care. Numbers start at int.MinValue or long.MinValue, and formatting that directly would give a long negative number that looks like data. Both properties return null in that case, matching how unset text is represented here. Zero is a real value and gives all zeros. The D format only pads, so a number with more digits than the width comes out whole instead of being cut.

With codBanco set to 1, plain conversion to text gives "1" today, while codBancoFormatado gives "001". With codEmpresa set to 12345, codEmpresaFormatado gives "00000012345". A test should pin down those two, a bank code such as 341 that already fills its three digits, and null from both properties on a newly created header. It should also check that reading the text leaves the numeric values untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes the header line of a bank return file, using the same fixed-width scheme as
  * MRetornoDetalhe. Each private field carries a FileHelper format attribute with its width, text
- * fields are aligned left, and the properties pass values straight through. The widths in the
+ * fields are aligned left, and the properties pass values straight through, except for the
+ * read-only ones that give the company and bank codes as zero-padded text. The widths in the
  * attributes add up to 400 characters. Numbers start at int.MinValue or long.MinValue and text at
  * null.
  */
@@ -155,6 +156,14 @@
 			set { _codEmpresa = value; }
 		}
 
+		/// <summary>
+		/// The company code as eleven digits with leading zeros, or null while it is unset.
+		/// </summary>
+		public string codEmpresaFormatado
+		{
+			get { return _codEmpresa == long.MinValue ? null : _codEmpresa.ToString("D11"); }
+		}
+
 		public string dsCliente
 		{
 			get { return _dsCliente; }
@@ -167,6 +176,14 @@
 			set { _codBanco = value; }
 		}
 
+		/// <summary>
+		/// The bank code as three digits with leading zeros, or null while it is unset.
+		/// </summary>
+		public string codBancoFormatado
+		{
+			get { return _codBanco == int.MinValue ? null : _codBanco.ToString("D3"); }
+		}
+
 		public string dsBanco
 		{
 			get { return _dsBanco; }
